When the update server cannot be reached or some files fail to download, the launcher gives up on the first try. It shows an error box and leaves the user with Repair as the only way to try again without restarting, and Repair forces a slow full hash check. A brief network hiccup at startup therefore turns into an error dialog.

The launcher should retry such failures by itself a few times, waiting longer each time and showing a visible countdown. Pause should still stop it, including during the countdown. Only if the failure persists should the user see the error.

Today `RunAsync` makes a single pass. It checks the folder, sets "Connecting...", fetches the manifest, plans, applies, and then either reports "Ready" or ends in one of its catch blocks. Two of the outcomes that lead straight to `Fail`, which sets "Error" and pops a message box, matter here. The first is the general `catch (Exception ex)`, which shows "Update server unavailable. You can still play. " or "Cannot download the client. " followed by the exception message. The second is a non-empty error list from `ApplyAsync`, which shows "n file(s) failed: a; b; c; ...". After that `IsBusy` goes false. Pause is disabled because it needs `IsBusy || IsPaused`, so the only way to go again is `RepairCommand`, which calls `RunAsync(fullHash: true)` and rehashes the whole client.

That is a poor fit for the failures most likely to happen, which are transient: a dropped connection, a server restart, a timeout on one file. Retrying right away in the same quick mode would usually fix them. The user instead gets a dialog and a choice between restarting the launcher and an expensive full verification.

I want the cycle to retry a bounded number of times with growing delays, and to surface only the last failure. I define the schedule as a static array, `RetryDelays`, with 5, 15 and 30 seconds. One retry per entry means at most four attempts in all, and the array length drives both the loop bound and the "attempt x of y" text.

Structurally, I split the work into a per-attempt method, `RunOnceAsync(fullHash, ct)`. It resets progress, sets "Connecting...", fetches, plans and applies, exactly as the current body does. It returns null on success and a message string on a failure worth retrying. `RunAsync` keeps its guards, the single `CancellationTokenSource`, the folder check and the outer catch/finally. Its try body becomes a loop. The loop calls `RunOnceAsync`, returns on null, calls `Fail(failure)` once the attempt index reaches `RetryDelays.Length`, and otherwise waits via `WaitBeforeRetryAsync(attempt, ct)` before looping.

The folder check stays outside the loop on purpose. A read-only folder will not fix itself, and repeating the warning box four times would be absurd.

Deciding what counts as retryable is the heart of this. I keep the existing classification rather than inventing a new one. `SignatureException` means the manifest was rejected, and retrying would just reject it again, so it still propagates to the outer handler with its existing "Update rejected..." text. `IOException` is documented here as disk-side trouble such as a full disk or a locked file, so it also propagates and keeps its own message. Some network failures can probably surface as `IOException` too, but changing that mapping would alter a message users already get, so I leave it. `OperationCanceledException` is how Pause works and must never be swallowed.

Everything else, the case that used to fall into the general catch, becomes retryable. So does a non-empty error list from `ApplyAsync`. I express this with an exception filter in `RunOnceAsync`, `when (!ct.IsCancellationRequested && !(ex is OperationCanceledException) && !(ex is SignatureException) && !(ex is IOException))`. The `ct.IsCancellationRequested` part matters. If the user pauses and the updater then throws something that is not an `OperationCanceledException`, that exception must not be turned into a retry after the user asked to stop. It falls through to the outer general catch, which still calls `Fail` with the same "unavailable" wording as before. I pull that wording into a small `Unavailable(ex)` helper so the retry path and the outer catch produce identical text, including the `havePlayable` check for `system\L2.exe`.

The countdown runs in the same cycle and under the same token. `IsBusy` stays true throughout, so Pause stays enabled while Play and Repair stay disabled, matching their existing `CanExecute` lambdas. `WaitBeforeRetryAsync` clears speed and remaining time. Then, once per second, it writes something like "Retrying in 5 s (attempt 2 of 4)..." and awaits `Task.Delay(1000, ct)`. If the user presses Pause, `TogglePause` sees `IsBusy` and calls `CancelQuietly(_cts)`. The delay throws `TaskCanceledException`, which is an `OperationCanceledException`, and the existing outer handler sets `IsPaused` and "Paused". Resume then calls `RunAsync(_lastFull)`, which starts fresh with a full set of retries. That seems right: an explicit resume is a new request.

One subtlety concerns `Progress<T>`. Its reports are posted to the captured context, so reports from a failed attempt can land after `ApplyAsync` has already thrown. Without a guard they would overwrite the countdown text with "x.xx / y GB" and a stale speed. The apply callback already drops reports while `IsPaused`. I add a `_retrying` flag that is true for the duration of the countdown and cleared in a finally block, and both progress lambdas return early when it is set. The scan lambda gets the guard too, because a failure during planning can leave scan reports queued that would otherwise move `Percent` and `CurrentFile` during the wait. I update the comment on the apply callback, since it now covers two situations.

Progress handling between attempts: `RunAsync` still calls `ResetProgress` before the folder check, so a leftover bar from an earlier failed cycle is cleared as before. `RunOnceAsync` calls it again at the start of each attempt. On the first attempt this is redundant but harmless, because `Set` raises nothing when the values are already equal. On later attempts it restarts the bar cleanly. During the countdown `Percent` is left where a failed attempt that threw stopped, consistent with `Fail` leaving the bar showing how far things got, while file errors from `ApplyAsync` have already reset it through `ResetProgress`.

An example of the present behaviour: the launcher starts while the update host is down, and `FetchManifestAsync` throws an `HttpRequestException`. The general catch fires immediately, the status becomes "Error", and a box says "Update server unavailable. You can still play. " plus the message. With the new lines, the user first sees "Connecting...", then "Retrying in 5 s (attempt 2 of 4)..." counting down to 1, then "Connecting..." again. If the host comes back within the 5 + 15 + 30 = 50 seconds of waiting, the cycle ends in "Ready" with no dialog at all. If it never comes back, the fourth failure has attempt index 3, which is not below `RetryDelays.Length` of 3, so `Fail` shows the same text the user sees today.

A second example: `ApplyAsync` returns five errors. Today that produces "5 file(s) failed: a; b; c; ..." at once. Now the same string is returned and a retry is scheduled. The quick plan of the next attempt should probably find only the files that failed, so most of the time the retry finishes the job. If the files keep failing, the user gets the identical message after the last attempt.

Tests should pin the following. A transient failure followed by success ends in "Ready" without calling `Info`. Four consecutive failures call `Fail` exactly once, with the last message. `SignatureException` and `IOException` are not retried. Pausing during the countdown yields `IsPaused` true and "Paused" with no error. Resuming starts with a fresh attempt count. A report posted while `_retrying` is set does not change `StatusLine`.

The file header comment describes the cycle, so I extend it to mention the retries and that Pause also stops the countdown. The new `RunOnceAsync` gets a summary of its null-or-message contract. The `TogglePause` comment about the cancellation handler setting `IsPaused` remains true.

@@ -2,7 +2,9 @@
  * Binds the launcher window to the client updater. On creation it starts a repeating login-server
  * check. Unless in demo mode, it also starts one quick check-and-download cycle and a background
  * launcher self-update check. RunAsync fetches the manifest, plans which files need work, applies
- * the plan and copies progress reports into bindable properties. Pause cancels the running cycle
+ * the plan and copies progress reports into bindable properties. When an attempt fails because the
+ * server cannot be reached or some files fail, it is retried after a short countdown, and only the
+ * last failure is shown. Pause cancels the running cycle, countdown included,
  * through its CancellationTokenSource, and Resume starts a new cycle in the remembered hash mode.
  * Commands enable themselves from IsBusy and IsPaused, and every property change goes through Set,
  * so bindings hear only real changes.
@@ -212,6 +214,16 @@
         /// Created on the first RunAsync and reused by every later cycle.
         /// </summary>
         private ClientUpdater _updater;
+        /// <summary>
+        /// Waits before each automatic retry of a failed attempt; there is one retry per entry,
+        /// so a cycle makes at most four attempts.
+        /// </summary>
+        private static readonly TimeSpan[] RetryDelays = { TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(15), TimeSpan.FromSeconds(30) };
+        /// <summary>
+        /// True during a retry countdown, so late progress reports of the failed attempt are
+        /// dropped.
+        /// </summary>
+        private bool _retrying;
 
         /// <summary>
         /// Отменя цикъла, като временно подменя текущия SynchronizationContext с такъв,
@@ -319,6 +331,62 @@
                     if (SelfUpdater.CheckWritable(_installDir) != null) { StatusLine = "Error: folder is read-only"; return; }
                 }
 
+                // A failed attempt is tried again after each delay in RetryDelays; only when they
+                // are used up is the last failure shown, so a short outage heals by itself.
+                for (int attempt = 0; ; attempt++)
+                {
+                    string failure = await RunOnceAsync(fullHash, ct);
+                    if (failure == null) return;
+                    if (attempt >= RetryDelays.Length) { Fail(failure); return; }
+                    await WaitBeforeRetryAsync(attempt, ct);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancellation is how Pause stops a cycle, countdown included, so it becomes the
+                // paused state rather than an error.
+                IsPaused = true;
+                SpeedText = "—";
+                RemainingText = "—";
+                StatusLine = "Paused";
+            }
+            catch (SignatureException ex)
+            {
+                // The message says whether an existing system\L2.exe still lets the user play.
+                bool havePlayable = File.Exists(Path.Combine(_installDir, "system", "L2.exe"));
+                Fail("Update rejected: the server's update info is not properly signed. No files were changed."
+                    + (havePlayable ? " You can still play. " : " ") + ex.Message);
+            }
+            catch (IOException ex)
+            {
+                // I/O failures, such as a full disk or a locked file, are shown with their own
+                // message and are not retried.
+                Fail(ex.Message);
+            }
+            catch (Exception ex)
+            {
+                // Reached when a failure is not retried, such as one raised after Pause was
+                // requested.
+                Fail(Unavailable(ex));
+            }
+            finally
+            {
+                IsBusy = false;
+                // RelayCommand hooks CommandManager.RequerySuggested, so this makes WPF
+                // re-evaluate every CanExecute now that IsBusy changed.
+                CommandManager.InvalidateRequerySuggested();   // включва бутоните отново
+            }
+        }
+
+        /// <summary>
+        /// One attempt: fetch, plan and apply. Returns null when the client is ready, or the
+        /// message of a failure worth retrying; cancellation, signature and I/O errors propagate.
+        /// </summary>
+        private async Task<string> RunOnceAsync(bool fullHash, CancellationToken ct)
+        {
+            ResetProgress();
+            try
+            {
                 StatusLine = "Connecting...";
                 // A badly signed manifest surfaces as SignatureException and is caught below
                 // before any file is touched.
@@ -328,6 +396,9 @@
                 var plan = await _updater.PlanAsync(manifest, _installDir, fullHash,
                     new Progress<ScanProgress>(p =>
                     {
+                        // Reports left over from a failed attempt are dropped during the retry
+                        // countdown.
+                        if (_retrying) return;
                         CurrentFile = p.File;
                         // A zero Total would divide by zero, so it reads as 0%; for example, Done
                         // 30 of Total 120 gives 25%.
@@ -340,7 +411,7 @@
                     ResetProgress();
                     Percent = 100;
                     StatusLine = "Ready";
-                    return;
+                    return null;
                 }
 
                 string totalGb = Gb(plan.BytesToDownload);
@@ -350,9 +421,10 @@
                 // writes run where the window's bindings expect them.
                 var errors = await _updater.ApplyAsync(plan, _installDir, new Progress<DownloadProgress>(p =>
                 {
-                    // Reports queued before cancellation can arrive after the pause; dropping them
-                    // keeps them from overwriting the paused display.
-                    if (IsPaused) return;
+                    // Reports queued before cancellation can arrive after the pause, and reports
+                    // of a failed attempt during the retry countdown; dropping them keeps them
+                    // from overwriting the paused or countdown display.
+                    if (IsPaused || _retrying) return;
                     CurrentFile = p.CurrentFile;
                     Percent     = p.Percent;
                     FilePercent = p.FilePercent;
@@ -368,47 +440,18 @@
                 {
                     // At most three errors are listed, so five failures read "5 file(s) failed: a;
                     // b; c; ...".
-                    Fail(errors.Count + " file(s) failed: "
-                        + string.Join("; ", errors.Take(3)) + (errors.Count > 3 ? "; ..." : ""));
-                    return;
+                    return errors.Count + " file(s) failed: "
+                        + string.Join("; ", errors.Take(3)) + (errors.Count > 3 ? "; ..." : "");
                 }
 
                 Percent = 100;
                 StatusLine = "Ready";
-            }
-            catch (OperationCanceledException)
-            {
-                // Cancellation is how Pause stops a cycle, so it becomes the paused state rather
-                // than an error.
-                IsPaused = true;
-                SpeedText = "—";
-                RemainingText = "—";
-                StatusLine = "Paused";
-            }
-            catch (SignatureException ex)
-            {
-                // The message says whether an existing system\L2.exe still lets the user play.
-                bool havePlayable = File.Exists(Path.Combine(_installDir, "system", "L2.exe"));
-                Fail("Update rejected: the server's update info is not properly signed. No files were changed."
-                    + (havePlayable ? " You can still play. " : " ") + ex.Message);
-            }
-            catch (IOException ex)
-            {
-                // I/O failures, such as a full disk or a locked file, are shown with their own
-                // message.
-                Fail(ex.Message);
-            }
-            catch (Exception ex)
-            {
-                bool havePlayable = File.Exists(Path.Combine(_installDir, "system", "L2.exe"));
-                Fail((havePlayable ? "Update server unavailable. You can still play. " : "Cannot download the client. ") + ex.Message);
-            }
-            finally
-            {
-                IsBusy = false;
-                // RelayCommand hooks CommandManager.RequerySuggested, so this makes WPF
-                // re-evaluate every CanExecute now that IsBusy changed.
-                CommandManager.InvalidateRequerySuggested();   // включва бутоните отново
+                return null;
+            }
+            catch (Exception ex) when (!ct.IsCancellationRequested && !(ex is OperationCanceledException)
+                && !(ex is SignatureException) && !(ex is IOException))
+            {
+                return Unavailable(ex);
             }
         }
         /// <summary>
@@ -419,6 +462,34 @@
             StatusLine = "Error";
             SpeedText = "—";
             Info(msg);
+        }
+        /// <summary>
+        /// Counts down the wait after failed attempt number attempt (counted from 0). Pause
+        /// cancels ct, and the delay then throws OperationCanceledException.
+        /// </summary>
+        private async Task WaitBeforeRetryAsync(int attempt, CancellationToken ct)
+        {
+            _retrying = true;
+            SpeedText = "—";
+            RemainingText = "—";
+            try
+            {
+                for (int left = (int)Math.Ceiling(RetryDelays[attempt].TotalSeconds); left > 0; left--)
+                {
+                    StatusLine = "Retrying in " + left + " s (attempt " + (attempt + 2) + " of " + (RetryDelays.Length + 1) + ")...";
+                    await Task.Delay(1000, ct);
+                }
+            }
+            finally { _retrying = false; }
+        }
+        /// <summary>
+        /// The message for an unreachable update server; it says whether an existing
+        /// system\L2.exe still lets the user play.
+        /// </summary>
+        private string Unavailable(Exception ex)
+        {
+            bool havePlayable = File.Exists(Path.Combine(_installDir, "system", "L2.exe"));
+            return (havePlayable ? "Update server unavailable. You can still play. " : "Cannot download the client. ") + ex.Message;
         }
         private void ResetProgress()
         {
